When an element takes over the content of another element, its evaluations are always merged. Equal ones are replaced, new ones are added, and evaluations that the source lacks stay behind. A caller who wants the target to match the source, to gain only what it lacks, or to refresh only what it already holds has no way to ask for that in one step.

Let the caller choose between these behaviours when setting an element from another. A single change should still be reported. Existing calls must keep merging exactly as they do now.

Set on RElement accepts any object, casts it to RElement, copies the base part through base.Set and then hands over to SetIntern, which copies Id and Order and passes the source's evaluations to SetEvals. SetEvals walks the incoming collection and calls AddEval with a copy of each item. Nothing along this path ever takes away an evaluation that the source lacks, and nothing lets a caller say that a particular evaluation should be skipped.

The result is a union in which the incoming side wins. That is a sensible default, and the comment in the loop states it plainly: evaluations already held are kept, and an equal incoming one replaces the old one. The weakness is that the name Set suggests something stronger. After a Set the target can still hold evaluations the source has never had, so the target's base part follows the source while its evaluations are a mixture of both.

Take a target that holds A and B, and a source that holds B2 and C, where B2 equals B but carries newer content. Under the present lines the target ends with A, a copy of B2 and a copy of C. Somebody who wants the target to mirror the source has to notice that A is stale and remove it separately. Somebody who only wants the gaps filled loses the local B. Somebody who wants a refresh of known evaluations gets C as an unwanted extra.

I see four meaningful outcomes, so I make the choice an enum, EvalSetMode, with Merge, Replace, AddMissing and UpdateHeld. For the example above, Merge still gives A, B2, C. Replace gives B2, C. AddMissing gives A, B, C with the local B untouched. UpdateHeld gives A, B2. A boolean would cover only one alternative, and two booleans would allow combinations that mean nothing.

The mode belongs to the call and not to the element. A property on RElement would also work, but then the outcome of a Set would depend on state that somebody assigned earlier, and I would have to decide whether copying or clearing an element carries that state along. A second argument avoids those questions. So there is a public Set that takes an RElement and a mode, and the existing Set(object) forwards to it with Merge.

Forwarding keeps the old contract for odd arguments. Today an object that is not an RElement, or a null, makes the cast yield null and the method does nothing, without even a change report. The forwarded call passes the result of the same cast, and the new overload has the same null check around the whole body, so that silence remains. The two-argument form treats a null source the same way.

SetEvals gets the same treatment. PrintFormatter calls it with a single evaluation collection, so the one-argument form has to stay and keep its meaning; it becomes a forward with Merge. The variant with a mode stays internal like its sibling, because the public way in is Set. SetIntern takes the mode as a parameter, and the copy constructor names Merge explicitly. It fills a fresh, empty list, where UpdateHeld would copy nothing at all, so the choice there should be fixed and legible.

Replace needs care with the order of work. The incoming collection may be the element's own list, for instance when an element is set from itself. If I emptied the list first, the source would be empty as well and every evaluation would be lost. I therefore gather the incoming references in a separate ArrayList before anything is removed. For an element holding A and B, Replace from itself then yields fresh copies of A and B instead of an empty element.

UpdateHeld has a related problem: AddEval changes the list while the loop is running, and enumerating a list that is being altered is likely to throw. The snapshot covers that case too, so I take it for every mode other than Merge. I deliberately leave Merge reading the collection directly. Its behaviour with unusual input, including how far it gets before a wrong item breaks the cast, is something existing callers may have settled on, and this feature gives no reason to alter it.

The snapshot loop is typed as REvaluation instead of using the ArrayList constructor that copies a collection. That way a foreign object in the input makes the cast fail before Replace has detached anything, so the held evaluations survive. Changing stays raised after such an exception, as it does in the present loop; I do not widen the work to cover that.

The old evaluations leave through RemoveEval, walking from the end so that the shrinking list never invalidates the index. I do not call Clear on them. They are only detached, since another part of the program may still hold a reference, and a Set with a different source is no reason to wipe an object the element no longer owns. Even for a self-replace this matters: the snapshot holds those very objects, and clearing them would leave nothing worth copying.

The filtering sits in one small predicate. AddMissing accepts an evaluation when LookupEval finds no equal, UpdateHeld accepts it when one is found, and everything else is accepted. The check runs just before each addition, so duplicates inside the input have a defined result: with AddMissing the first of two equal items wins, while in the other modes the later one replaces the earlier through AddEval. A null collection leaves the held evaluations alone in every mode, as now, whereas an empty one under Replace empties the element. That distinction is worth keeping, because null says nothing about evaluations and an empty list says there are none.

Change reporting needs no new mechanism. SetEvals already saves Changing, raises it and calls OnChanged(this) only at the outermost level, and the removal and the filtering both happen inside that bracket. Set wraps SetIntern in the same way. The removals in Replace do go through RemoveEval, which probably raises its own notice as AddEval does; I expect the base class to hold those back while Changing is set, as the note at the top of the file implies, but that should be confirmed.

Tests should pin down the four outcomes for the A, B against B2, C example, including that the stored objects are copies and not the source's instances. They should also cover Replace with an empty source, Replace and UpdateHeld from the element itself, a null source, and a null collection. One test should check that the parent of a dropped evaluation is null afterwards, one that a listener hears a single change per Set in each mode, and one that plain Set(object) still gives A, B2, C.

@@ -2,6 +2,8 @@
  * A report entry that owns a list of REvaluation children and can produce aliases for its fields.
  * Copying, Set, SetEvals and Clear save the Changing flag, set it, and raise OnChanged(this) only
  * if it was not already set, so nested calls report a single change at the outermost level.
+ * Set and SetEvals merge the incoming evaluations into the held ones unless the caller passes
+ * another EvalSetMode.
  * AddEval keeps evaluations unique by Equals, replacing an equal one and keeping Parent links
  * current.
  */
@@ -13,6 +15,30 @@
 
 namespace Drareno.Printing.Data
 {
+	/// <summary>
+	/// Tells how incoming evaluations are brought into an RElement. Evaluations are matched by
+	/// Equals, and whatever is taken over is taken over as a copy.
+	/// </summary>
+	public enum EvalSetMode
+	{
+		/// <summary>
+		/// Held evaluations are kept; an incoming one replaces its equal or is added.
+		/// </summary>
+		Merge,
+		/// <summary>
+		/// Held evaluations are dropped, so that only the incoming ones remain.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// Held evaluations are kept as they are; only incoming ones without an equal are added.
+		/// </summary>
+		AddMissing,
+		/// <summary>
+		/// Incoming evaluations replace their equals; those without an equal are ignored.
+		/// </summary>
+		UpdateHeld
+	}
+
 	/// <summary>
 	/// Summary description for RElement.
 	/// </summary>
@@ -34,7 +60,7 @@
 		public RElement(RElement elt) : base(elt)
 		{
 			this._evals = new EvaluationList();
-			SetIntern(elt);
+			SetIntern(elt, EvalSetMode.Merge);
 		}
 		#endregion
 
@@ -83,17 +109,37 @@
 
 		#region Methods internal
 		internal void SetEvals(ICollection evals)
+		{
+			SetEvals(evals, EvalSetMode.Merge);
+		}
+		/// <summary>
+		/// Brings copies of the given evaluations into this element in the way the mode tells.
+		/// If evals is null, the held evaluations stay as they are in every mode.
+		/// </summary>
+		internal void SetEvals(ICollection evals, EvalSetMode mode)
 		{
 			bool c = this.Changing;
 			this.Changing = true;
 			if (evals != null)
 			{
+				if (mode != EvalSetMode.Merge)
+				{
+					// The source may be the list of this very element, which is altered below.
+					evals = SnapshotEvals(evals);
+				}
+				if (mode == EvalSetMode.Replace)
+				{
+					DetachEvals();
+				}
 				// Every element must be an REvaluation, or the foreach cast throws.
 				foreach (REvaluation ev in evals)
 				{
-					// Evaluations already held are kept; an incoming one that equals an existing
-					// one replaces it through AddEval.
-					this.AddEval(new REvaluation(ev));
+					if (TakesEval(ev, mode))
+					{
+						// Evaluations still held are kept; an incoming one that equals an
+						// existing one replaces it through AddEval.
+						this.AddEval(new REvaluation(ev));
+					}
 				}
 			}
 			if (!c)
@@ -105,24 +151,70 @@
 		#endregion
 
 		#region Methods private
-		private void SetIntern(RElement orig)
+		/// <summary>
+		/// Collects the references of the given evaluations in a list of their own. A foreign
+		/// object makes the cast throw here, before any held evaluation is dropped.
+		/// </summary>
+		private static ICollection SnapshotEvals(ICollection evals)
+		{
+			ArrayList list = new ArrayList(evals.Count);
+			foreach (REvaluation ev in evals)
+			{
+				list.Add(ev);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Removes all evaluations without clearing them, as they may be in use elsewhere.
+		/// </summary>
+		private void DetachEvals()
+		{
+			// Backwards, because RemoveEval shrinks the list.
+			for (int i = this._evals.Count - 1; i >= 0; --i)
+			{
+				this.RemoveEval(this._evals[i]);
+			}
+		}
+		/// <summary>
+		/// Indicates whether an incoming evaluation is to be taken over in the given mode
+		/// </summary>
+		private bool TakesEval(REvaluation eval, EvalSetMode mode)
+		{
+			switch (mode)
+			{
+				case EvalSetMode.AddMissing:
+					return LookupEval(eval) == null;
+				case EvalSetMode.UpdateHeld:
+					return LookupEval(eval) != null;
+				default:
+					return true;
+			}
+		}
+		private void SetIntern(RElement orig, EvalSetMode mode)
 		{
 			this.Id = orig.Id;
 			this.Order = orig.Order;
-			SetEvals(orig.Evals);
+			SetEvals(orig.Evals, mode);
 		}
 		#endregion
 
 		#region Interface impl
 		public override void Set(object orig)
 		{
-			RElement elt = orig as RElement;
-			if (elt != null)
+			Set(orig as RElement, EvalSetMode.Merge);
+		}
+		/// <summary>
+		/// Takes over the content of another element. The mode only affects the evaluations;
+		/// everything else is set as in Set(object). Nothing happens if orig is null.
+		/// </summary>
+		public void Set(RElement orig, EvalSetMode mode)
+		{
+			if (orig != null)
 			{
 				bool c = this.Changing;
 				this.Changing = true;
 				base.Set(orig);
-				SetIntern(elt);
+				SetIntern(orig, mode);
 				if (!c)
 				{
 					this.Changing = false;
